Paint spells out the rule for an unset color twice, in two different shapes, once for the parent's color and once for the link's own. State the rule once so the two checks cannot drift apart. What gets drawn must stay exactly the same.

Paint decides twice whether a color counts as set. For the parent it joins two comparisons against ColorNone and ColorTransparent with &&; for the link it nests the same two comparisons in separate ifs. The meaning is identical, but a reader has to work that out, and anyone who adds another sentinel has to remember both spots. Each check also repeats the conversion: ColorUnit.toTColor runs up to three times on the same input, twice to test and once to assign.

I want the rule in one small private static predicate, next to the constants it compares against, with each converted color held in a local. I considered a helper that returns the color or a fallback, but the two callers differ in what they do when the color is unset. The parent fill falls back to ColorWhite, while the link leaves the brush untouched. Forcing the link through a fallback would mean assigning the brush its own color again, which is a needless write. A plain yes or no answer suits both, and the parent side then becomes a single conditional assignment.

Take a parent color that converts to 255. Today both comparisons pass and the brush gets 255; with the predicate it is true and the brush gets 255 again. If it converts to 536870911, the present else branch assigns 16777215, and so does the conditional. For a link color converting to -1, the outer if passes today and the inner one fails, so the brush keeps the fill color; the predicate returns false and the brush is again left alone.

The one thing that shifts is how often WebColor is read and toTColor is called: once per color instead of up to three times. Both are probably free of side effects, so this should not show. A test should pin the brush color for a normal value and for each of the two sentinels, on the parent side at the FillRect call and on the link side after it.

@@ -30,6 +30,11 @@
         private static readonly Elrevia.Vcl.TColor ColorTransparent = (Elrevia.Vcl.TColor)(-1);
         private static readonly Elrevia.Vcl.TColor ColorWhite = (Elrevia.Vcl.TColor)16777215;
 
+        private static bool IsColorSet(Elrevia.Vcl.TColor color)
+        {
+            return color != ColorNone && color != ColorTransparent;
+        }
+
         public override void Paint()
         {
             System.Drawing.Color parentColor = default(System.Drawing.Color);
@@ -48,25 +53,17 @@
             {
                 parentColor = ((CustomRegion)parent).WebColor;
             }
-            if (ColorUnit.toTColor(parentColor) != ColorNone && ColorUnit.toTColor(parentColor) != ColorTransparent)
-            {
-                f.Brush.Color = ColorUnit.toTColor(parentColor);
-            }
-            else
-            {
-                f.Brush.Color = ColorWhite;
-            }
+            Elrevia.Vcl.TColor fillColor = ColorUnit.toTColor(parentColor);
+            f.Brush.Color = IsColorSet(fillColor) ? fillColor : ColorWhite;
             f.Brush.Style = Elrevia.Vcl.TBrushStyle.bsSolid;
             f.FillRect(Elrevia.Vcl.Units.Types.Rect((0), (0), c.Width, c.Height));
             // Only the brush changes here, after the fill, so the link's own color affects the
             // caption drawn below and not the background. A none or transparent link color leaves
             // the parent color in the brush.
-            if (ColorUnit.toTColor(c.WebColor) != ColorNone)
+            Elrevia.Vcl.TColor linkColor = ColorUnit.toTColor(c.WebColor);
+            if (IsColorSet(linkColor))
             {
-                if (ColorUnit.toTColor(c.WebColor) != ColorTransparent)
-                {
-                    f.Brush.Color = ColorUnit.toTColor(c.WebColor);
-                }
+                f.Brush.Color = linkColor;
             }
             switch (c.Alignment)
             {
